Changing or deleting one saved lamp mode is awkward. The only single-mode operation on the modes file adds to its end, so saving a changed mode that way leaves two entries with the same name. Anything else means the caller rewrites the whole list and remembers to spare the shipped modes. Callers should be able to save a changed mode over the existing one, keeping its place in the file, and to delete one by name. Names should match regardless of case. Modes marked as not editable must stay untouched, and the caller must learn whether anything was changed.

AppendBulbModeToFile loads the list, adds the given mode at the end and writes the result. It never looks at the names already present. That suits a brand new mode, but it is the only operation here that takes a single mode, so a caller with a changed version of an existing one has nothing that fits. The setup dialog does build a mode whose Name is taken from the selected one and then appends it, so it probably has to clear the old entry out itself first.

Take a file holding Standard, marked not editable, followed by Matte and Gloss, both editable. Appending a changed Matte today gives Standard, Matte, Gloss, Matte, with the stale settings still first. If the caller removes the old entry beforehand, the order becomes Standard, Gloss, Matte, so a mode moves to the end merely because its settings were changed. With an in-place replacement the same input gives Standard, Matte, Gloss, and the second entry carries the new settings.

I want two operations beside the append: one that replaces a mode and one that removes a mode. Both need the same lookup, so it belongs in one private helper that returns a list position or -1. A position is more useful than the mode object here, because replacement has to assign into the same slot and removal can use RemoveAt directly.

Making AppendBulbModeToFile itself overwrite on a name match would be shorter, but I reject that. Its name and its comment promise an addition at the end, existing callers get exactly that today, and a silent overwrite would be a surprise. Its behaviour stays as it is. I only extend its comment to say that it does not look for a mode with the same name, and to point to the replacement for saving changes.

For the name comparison I follow what the new-name dialog already does, which is to compare ToLower() on both sides. Using the same rule matters more than choosing a theoretically nicer one: two names that the dialog accepts as different should not be treated as one when saving, and the reverse. So removing "MATTE" from the example file finds Matte and leaves Standard and Gloss. Name starts as an empty string, so an entry without a name attribute should still compare safely.

The Editable flag is documented as false for modes shipped with the machine, yet nothing in the append path consults it, and for adding there is no reason to. Replacing and deleting are different, so the helper only considers editable entries. Replacing "standard" in the example finds no candidate and returns false. Since append can already have produced duplicates, I take the first editable match. If a shipped mode and a user's mode share a name, the user's one is affected and the shipped one is left alone.

A boolean result is enough to tell the caller what happened. An exception would be heavy for a mode that is simply absent, and a void method would hide the refusal. When nothing matches, both operations return before the write, so the file is not rewritten needlessly. A missing or empty file already loads as an empty list, which means the answer is false and no file gets created. A loading error still reaches the caller, as it does with append, and it comes before any write.

The comments need attention along with the code. The class summary should say that modes are told apart by name ignoring case, because that now decides which entry is affected. The one on Editable should say that the two new operations leave such modes alone, without claiming that a full rewrite of the list protects them too. The attributes and the stored form of a mode do not change. The setup dialog can move over to these operations later; nothing forces it to.

Tests should pin down the order after a replacement, matching across case, false for a shipped or unknown name with the file contents unchanged, and the choice of the editable entry when a shipped one has the same name. Removing the only mode deserves its own check: it writes an empty list, and I still have to confirm that what the saver produces for that loads back as no modes rather than failing. A missing file should give false from both operations and still be missing afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A named UV lamp mode from bulbModes.xml: print direction and, for each lamp, whether it is
     /// on and its shutter and power for each pass direction. The file is a fragment of BulbMode
-    /// elements read and written with XmlFileLoader and XmlFileSaver.
+    /// elements read and written with XmlFileLoader and XmlFileSaver. Modes are told apart by
+    /// name, ignoring case.
     /// </summary>
     [Serializable]
     public class BulbMode {
@@ -16,6 +17,7 @@
         public string Name = "";
         /// <summary>
         /// New modes are editable; modes shipped with the machine are marked false in the file.
+        /// ReplaceBulbModeInFile and RemoveBulbModeFromFile leave those alone.
         /// </summary>
         [XmlAttribute("editable")]
         public bool Editable = true;
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// Position in the list of the first editable mode with this name, ignoring case, or -1
+        /// if there is none.
+        /// </summary>
+        private static int FindEditableMode(List<BulbMode> modes, string name) {
+            string wanted = name.ToLower();
+            return modes.FindIndex(delegate(BulbMode b) {
+                return b.Editable && b.Name.ToLower() == wanted;
+            });
+        }
+
+        /// <summary>
         /// Rewrites the file with the given modes. If the write fails, XmlFileSaver puts the old
         /// file back.
         /// </summary>
@@ -54,12 +67,43 @@
         }
 
         /// <summary>
-        /// Adds one mode at the end of the file, keeping the modes already there.
+        /// Adds one mode at the end of the file, keeping the modes already there. It does not look
+        /// for a mode with the same name; use ReplaceBulbModeInFile to save changes to one.
         /// </summary>
         public static void AppendBulbModeToFile(BulbMode mode, string file) {
             List<BulbMode> modes = LoadBulbModes(file);
             modes.Add(mode);
             WriteBulbModes(modes, file);
+        }
+
+        /// <summary>
+        /// Saves a mode over the editable one with the same name, at the same place in the file.
+        /// Returns false, without writing the file, if there is no editable mode with that name.
+        /// </summary>
+        public static bool ReplaceBulbModeInFile(BulbMode mode, string file) {
+            List<BulbMode> modes = LoadBulbModes(file);
+            int index = FindEditableMode(modes, mode.Name);
+            if (index < 0) {
+                return false;
+            }
+            modes[index] = mode;
+            WriteBulbModes(modes, file);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the editable mode with the given name, keeping the others in order. Returns
+        /// false, without writing the file, if there is no editable mode with that name.
+        /// </summary>
+        public static bool RemoveBulbModeFromFile(string name, string file) {
+            List<BulbMode> modes = LoadBulbModes(file);
+            int index = FindEditableMode(modes, name);
+            if (index < 0) {
+                return false;
+            }
+            modes.RemoveAt(index);
+            WriteBulbModes(modes, file);
+            return true;
         }
     }
 
